The lambda capabilities only describe which absolute positions and speeds are valid. Some lambda drives cannot make a large position jump in one request, for example mid-run or for mechanical reasons. A client can therefore move from one end of the range to the other in a single settings change, and nothing catches it.

We want an optional capability: the largest position move allowed in one change. When it is set, an oversized jump should come back as an ordinary validation result. When it is not set, behaviour and the serialized form stay exactly as they are now.

CheckState works in three stages. It first rejects null arguments, wrong types and an unfilled capabilities object by throwing. It then runs an AndCompositeValidator built from the Position and Speed range validators against the new settings. Finally it hands each current/new pair to PropertyChangeHelper.CheckCanChangeNow, which adds to the same results collection. Each range validator looks at only one value, the new one. PropertyChangeHelper gets both values but probably only decides whether a change is allowed in the current acquisition state, not how large it may be. So nothing relates cur.Position to settings.Position by distance, and a move from 0 to 100 passes as long as both ends lie in the range.

A capability belongs beside Position and Speed as another data member, because the capabilities object is what the device reports. I'll add a nullable short, MaxPositionStep. Null means no limit, which keeps every existing capabilities object, including the ones tests build with only Position and Speed, behaving as before. The member is marked IsRequired = false and EmitDefaultValue = false. Data written before it existed still deserializes, and an unset value is not emitted, so the wire form for current devices does not change.

I considered folding the check into the composite validator, but those validators take only the new settings object and cannot see the current one. A custom validator class would need the current value captured in it, which is more machinery than one comparison warrants. PropertyChangeHelper is shared code used for other properties, and it probably should not learn about a lambda-specific rule. A direct comparison inside CheckState, where both cur and settings are already typed, is the smallest fit. The violation is reported as a ValidationResult with key "Position" and the new settings as target, which matches the promise in the doc comment that rule violations come back as results rather than exceptions.

A negative limit cannot be satisfied by any change, including no change at all. That is a broken capabilities object, not a bad request. It goes with the existing "must initialize" guard and throws InvalidOperationException, in the same style as the sanity checks above it.

Position is probably a plain short on the settings, since it is checked with a CapabilityRange<short> validator. Subtracting two shorts gives an int, so Math.Abs cannot overflow even across the full short range. The comparison is strict: a move exactly equal to the limit is allowed. An unchanged position gives a step of 0 and always passes when the limit is non-negative. The new result is appended after the PropertyChangeHelper calls, so the existing results keep their current order and the new one, when present, comes last. If the new position is also out of range, both the range message and the step message appear. I think that is fine, since both are true.

Here is an example. Take a range of 0 to 100, cur.Position 10 and a new Position of 90. Today the results hold nothing about position. With MaxPositionStep set to 50, the step is 80 and one result appears: "Lambda position step too large: 10 to 90 exceeds 50." With a new Position of 60 the step is exactly 50 and no result is added. With MaxPositionStep left null, both cases give exactly what they give today.

The header comment describes the stages of CheckState, so it needs one sentence for the new stage. WdsMotorCapabilities.CheckState passes through whatever this method returns via AddAllResults, so the motor-level check picks up the new result without any change there.

Tests should cover these cases: the limit unset, allowing a full-range jump; a jump over the limit, giving one result keyed "Position"; a jump exactly at the limit, passing; a move in the negative direction over the limit, to confirm the absolute value; and a negative limit, throwing InvalidOperationException. A round-trip serialization test with the limit unset would confirm the member is omitted.

@@ -3,7 +3,8 @@
  * CheckState first rejects null or non-lambda arguments and an unfilled capabilities object. It
  * then runs both range validators over the new settings. Last, it gives each current and new value
  * pair, with the acquisition state, to PropertyChangeHelper, which receives the same results
- * collection. WdsMotorCapabilities.CheckState calls it with the nested Lambda settings.
+ * collection. When MaxPositionStep is set, a position move larger than it adds one more result
+ * at the end. WdsMotorCapabilities.CheckState calls it with the nested Lambda settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,13 @@
 
     [DataMember]
     public CapabilityRange<short> Speed             { get; set; }
+
+    /// <summary>
+    /// Optional largest distance the lambda position may move in one settings change. When not
+    /// set, any move within the Position range is accepted.
+    /// </summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public short? MaxPositionStep                   { get; set; }
 
     /// <summary>
     /// Rule violations come back as entries in the returned results, while bad arguments and
@@ -52,6 +60,11 @@
         throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
       }
 
+      if (MaxPositionStep.HasValue && MaxPositionStep.Value < 0)
+      {
+        throw new InvalidOperationException("MaxPositionStep must not be negative.");
+      }
+
       AndCompositeValidator validator = new AndCompositeValidator(
         Position.GetPropertyValidator<WdsLambdaSettings>("Position", "Invalid lambda position: {0}."),
         Speed.GetPropertyValidator<WdsLambdaSettings>("Speed", "Invalid lambda speed: {0}."));
@@ -61,6 +74,18 @@
       PropertyChangeHelper.CheckCanChangeNow(this, "Position", acquisitionState, cur.Position, settings.Position, Position, results);
       PropertyChangeHelper.CheckCanChangeNow(this, "Speed", acquisitionState, cur.Speed, settings.Speed, Speed, results);
 
+      // Range validators only see the new value; the step limit relates it to the current one.
+      if (MaxPositionStep.HasValue)
+      {
+        int step = Math.Abs(settings.Position - cur.Position);
+        if (step > MaxPositionStep.Value)
+        {
+          results.AddResult(new ValidationResult(
+            string.Format("Lambda position step too large: {0} to {1} exceeds {2}.", cur.Position, settings.Position, MaxPositionStep.Value),
+            newSettings, "Position", null, null));
+        }
+      }
+
       return results;
     }
   }
